Element's picking and drawing code packs several jobs into single methods, so none of it can be reused. Render builds its selection-dependent material inline. MessageProc decodes the mouse lParam by hand, casting it twice. GetSightRay writes out a 3×3 matrix product term by term. The pick radius is a bare 10. Subclasses such as WindowSnapshot override Render, MessageProc and Clicked and need the same pieces, so they can only repeat them. Split these steps into small reusable parts. Drawing, picking and mouse decoding must behave exactly as they do now.

Element is the base view class for everything drawn in the world, and most of its behaviour is small. Render, MessageProc, HitBy and GetSightRay each still do more than one thing inline. The derived classes are where that hurts: WindowSnapshot overrides Render, MessageProc and Clicked, calls GetSightRay and Transform directly, and CompositeElement calls HitBy on its children. Every step that Element does not expose as a separate piece is a step a subclass has to copy.

Start with Render. It calls Transform, then creates a Material and sets both Diffuse and Ambient to `selected ? selectedColor : color`. It assigns that to device.Material and draws subset 0 of the mesh. The choice of colour by selection state, and turning that colour into a device material, together form one reusable unit. A subclass that draws something other than a single mesh subset, as WindowSnapshot probably does, still wants its selected or unselected colour applied the same way. So I pull the colour choice into a protected read-only CurrentColor property and the material setup into a protected ApplyMaterial(Device). Render becomes Transform, ApplyMaterial, draw. The material gets the same colour in both of its slots as before, so nothing on screen changes.

MessageProc takes the mouse position out of lParam by calling `lParam.ToInt32()` and casting it to uint twice, once for LoWord and once for HiWord. It then passes the two shorts to Clicked. A WindowSnapshot override of MessageProc exists and almost certainly decodes lParam as well. A protected static GetMousePosition(IntPtr, out int, out int) does the cast once and returns both coordinates. It is static because it uses no instance state. It gives ints because Clicked takes ints, and the old shorts were widened to int at the call anyway.

On sign, LoWord and HiWord return shorts, and assigning a short to an int sign-extends it. The old call did the same widening when it passed the shorts into Clicked(int, int), so a negative coordinate from a capture outside the client area still reaches Clicked as the same negative int. For an example, take an lParam of 0x012C0190. Today LoWord gives 0x0190 = 400 and HiWord gives 0x012C = 300, and Clicked(400, 300) runs. With the helper, x comes out as 400 and y as 300, and the same call runs.

HitBy passes a literal 10 as the sphere radius to Geometry.SphereBoundProbe. The doc comment on HitBy repeats that number, but nothing in the code gives it a name. I add a protected const float HitRadius = 10 next to the other fields and use it in the probe. I make it protected, not private, so a subclass that does its own picking can use the same bound. It is a const and not a per-instance field because every element picks with the same radius today, and making it adjustable would be a separate feature. The doc comment still says "radius 10", which stays true, and I point it at the constant so the two do not drift apart.

GetSightRay is the densest part. It builds a view-space vector v from the pixel: x maps to (2x/width − 1)/M11 of the projection, y to −(2y/height − 1)/M22, and z is 1. It inverts the view matrix into m. It then writes out by hand each component of v multiplied by the upper-left 3×3 of m: X is v.X·M11 + v.Y·M21 + v.Z·M31, and so on. Finally it reads the origin from row four of m. That long expression is exactly what Vector3.TransformNormal computes, a row vector times the rotational part of the matrix with no translation. Managed DirectX already provides it on Vector3, in the Microsoft.DirectX namespace the file imports.

I also split the method into two steps. A private GetViewDirection(int, int) turns a pixel into the view-space direction. GetSightRay then inverts the view matrix, applies TransformNormal to that direction, and reads the origin from M41, M42 and M43 as before. I keep the explicit row-four read for the origin rather than switching to TransformCoordinate on the zero vector. The row-four read is what the code does today, and TransformCoordinate would add a divide by M44 that the present lines do not perform. An inverted rigid view matrix has M44 equal to 1, but I keep the old reading exactly.

GetViewDirection keeps the same arithmetic in the same order: `2.0f * x / viewport.Width - 1` divided by projection.M11, the negated y form divided by M22, and Z = 1. Each step is still computed in float against the integer viewport size, so rounding does not change. It stays private because subclasses already have GetSightRay as their entry point, and I would rather not commit to a second protected signature.

Here is a picking example. The viewport is 800 by 600, projection M11 and M22 are both 2, the view is the identity, and the pixel is (600, 300). The x term is 2·600/800 − 1 = 0.5, divided by 2 gives 0.25. The y term is −(2·300/600 − 1)/2, which is −0 in float. So v is (0.25, −0, 1). With m the identity, the expanded product today gives direction (0.25, −0, 1) and origin (0, 0, 0). TransformNormal of the same vector by the identity gives the same components, and the origin read is unchanged.

With a view matrix that translates by (0, 0, −50), the inverse has row four (0, 0, 50) and an identity upper-left. So the origin is (0, 0, 50) and the direction is still (0.25, −0, 1) in both versions. HitBy then feeds those values and HitRadius = 10 to SphereBoundProbe, so a hit is a hit exactly where it was before.

Other designs are possible. I could move the material logic into a virtual method that subclasses override. But Render is already virtual, and the gap is that the pieces cannot be reused, not that they cannot be replaced, so plain protected helpers are enough. I could also turn the sight ray into a struct with its own methods. That would change the out-parameter signature that WindowSnapshot calls as GetSightRay(x, y, out vPickRayOrig, out vPickRayDir), and I want that call to compile untouched. So the protected signature of GetSightRay stays, as do the public signatures of Render, MessageProc, Clicked and Move, and the internal HitBy that CompositeElement calls.

Some details must not change. Render must still call Transform before it sets the material, so the world matrix is in place when drawing starts. The mesh must still be drawn only when it is not null, and after OnLostDevice has disposed it Render must still set the transform and material and simply skip drawing. Clicked still does `selected ^= HitBy(x, y)` and returns the new state. MessageProc still passes every message straight to Clicked without filtering on msg, so its result for any message stays the same.

A test should pin the ray on a known camera. For a given viewport, projection and view, GetSightRay should return the same origin and direction as the hand-expanded form at several pixels, including the centre, the corners and a pixel off to one side. GetMousePosition should split a packed lParam such as 0x012C0190 into (400, 300), and one with a high word of 0xFFFF into a negative y. A selected and an unselected element should leave device.Material with Diffuse and Ambient equal to SelectedColor and Color respectively, and CurrentColor should match in each case.

@@ -28,6 +28,11 @@
 		Matrix rotation = Matrix.Identity;
 		protected bool selected;
 		protected Mesh mesh;
+
+		/// <summary>
+		/// Radius of the sphere around Position that a sight ray must meet to pick the element.
+		/// </summary>
+		protected const float HitRadius = 10;
 
 		/// <summary>
 		/// The element has an Instance of its own, typed with its class name, until its Tag is set.
@@ -77,17 +82,15 @@
 		public virtual void Render(Device device)
 		{
 			Transform(device);
-			Material material = new Material();
-			material.Diffuse = material.Ambient = selected ? selectedColor : color;
-			device.Material = material;
+			ApplyMaterial(device);
 			if (null != mesh)
 				mesh.DrawSubset(0);
 		}
 
 		public virtual bool MessageProc(IntPtr hWnd, NativeMethods.WindowMessage msg, IntPtr wParam, IntPtr lParam)
 		{
-			short x = NativeMethods.LoWord((uint)lParam.ToInt32());
-			short y = NativeMethods.HiWord((uint)lParam.ToInt32());
+			int x, y;
+			GetMousePosition(lParam, out x, out y);
 			return Clicked(x, y);
 		}
 
@@ -101,13 +104,13 @@
 		}
 
 		/// <summary>
-		/// True when the sight ray through the pixel meets the sphere of radius 10 around Position.
+		/// True when the sight ray through the pixel meets the sphere of radius HitRadius (10) around Position.
 		/// </summary>
 		internal bool HitBy(int x, int y)
 		{
 			Vector3 origin, direction;
 			GetSightRay(x, y, out origin, out direction);
-			return Geometry.SphereBoundProbe(position, 10, origin, direction);
+			return Geometry.SphereBoundProbe(position, HitRadius, origin, direction);
 		}
 
 		/// <summary>
@@ -125,12 +128,49 @@
 		/// </summary>
 		protected void GetSightRay(int x, int y, out Vector3 origin, out Vector3 direction)
 		{
+			Matrix viewToWorld = Matrix.Invert(world.Camera.ViewMatrix);
+			direction = Vector3.TransformNormal(GetViewDirection(x, y), viewToWorld);
+			origin = new Vector3(viewToWorld.M41, viewToWorld.M42, viewToWorld.M43);
+		}
+
+		/// <summary>
+		/// The direction in view space from the eye through pixel (x, y) of the device's viewport; its Z is 1.
+		/// </summary>
+		Vector3 GetViewDirection(int x, int y)
+		{
 			Matrix projection = world.Camera.ProjectionMatrix;
 			Viewport viewport = world.Device.Viewport;
-			Vector3 v = new Vector3((2.0f * x / viewport.Width - 1) / projection.M11, -(2.0f * y / viewport.Height - 1) / projection.M22, 1);
-			Matrix m = Matrix.Invert(world.Camera.ViewMatrix);
-			direction = new Vector3(v.X * m.M11 + v.Y * m.M21 + v.Z * m.M31, v.X * m.M12 + v.Y * m.M22 + v.Z * m.M32, v.X * m.M13 + v.Y * m.M23 + v.Z * m.M33);
-			origin = new Vector3(m.M41, m.M42, m.M43);
+			float vx = (2.0f * x / viewport.Width - 1) / projection.M11;
+			float vy = -(2.0f * y / viewport.Height - 1) / projection.M22;
+			return new Vector3(vx, vy, 1);
+		}
+
+		/// <summary>
+		/// The color the element is drawn in: SelectedColor while it is selected, Color otherwise.
+		/// </summary>
+		protected Color CurrentColor
+		{
+			get { return selected ? selectedColor : color; }
+		}
+
+		/// <summary>
+		/// Sets a material of CurrentColor, diffuse and ambient, as the device's material.
+		/// </summary>
+		protected void ApplyMaterial(Device device)
+		{
+			Material material = new Material();
+			material.Diffuse = material.Ambient = CurrentColor;
+			device.Material = material;
+		}
+
+		/// <summary>
+		/// Splits the lParam of a mouse message into the pixel coordinates it carries.
+		/// </summary>
+		protected static void GetMousePosition(IntPtr lParam, out int x, out int y)
+		{
+			uint packed = (uint)lParam.ToInt32();
+			x = NativeMethods.LoWord(packed);
+			y = NativeMethods.HiWord(packed);
 		}
 	}
 }
